Seven workflow status endpoints each carry their own copy of the same start, wait, catch and log scaffolding around a single business call. The copies have already drifted: a failed recalculation and a failed submission status lookup both log "Cannot Get Workflow Status For Dossier.", the text of the dossier lookup, so the log message points to the wrong operation. Success and failure handling for these endpoints should be defined once, and those two failures should log their own operation. Routes, request models, response bodies, status codes (500 for the report, 502 elsewhere) and the remaining log texts must stay unchanged.

The seven actions that return an IActionResult all have the same shape. Each declares a null result local, opens a try, starts a task whose lambda makes one business call and assigns Ok of the outcome to that local, returns the local after the await, and ends with a catch that logs and returns a bare status code. Only three things really vary: the business call, the log message and, for the report, the status code. Everything else is scaffolding that a reader has to check again in each action.

That repetition has already led to a mistake. Recalculate calls ExecuteRecaculcate, and GetWorkflowStatusForSubmission calls the submission lookup, yet both log "Cannot Get Workflow Status For Dossier." when they fail. That is the exact text GetWorkflowStatusForDossier uses for its own failures. The message was probably carried over together with the block around it, which is easy to do when the one meaningful string sits at the bottom of some sixteen lines of boilerplate.

The consequence is practical. Take a recalculation where the business call throws an InvalidOperationException. Today the client gets 502 and the log entry says the dossier status could not be read. Someone filtering the log by message lands on the wrong endpoint and has to read the stack trace to notice. After the change the client still gets 502, but the entry reads "Cannot Recalculate Workflow Status.", with the same exception attached.

The submission lookup behaves the same way. With dossierKey 12 and submissionNumber "0002", a throwing business call currently logs the dossier text and answers 502. Afterwards it logs "Cannot Get Workflow Status For Submission." and still answers 502. When the call succeeds, the value it returns goes out through Ok in both versions, so a client sees no difference.

I could simply correct the two strings and stop there. That fixes the symptom but leaves seven copies of the failure policy, and the next endpoint would most likely be written by copying one of them again. I prefer to have the policy in one private method, RunWorkflowOperationAsync, and let each action supply only what is specific to it. The call and its message then sit on adjacent lines, where a mismatch is hard to miss.

The method takes a Func<object>, an error message and a failure status. I considered making it generic over the result type, but the value is only ever handed to Ok, which takes an object, so a type parameter would add nothing. A lambda returning any class converts to Func<object> directly, and one returning a value type is boxed, just as it would be when passed to Ok today.

The failure status defaults to BadGateway because six of the seven actions answer with it. The workflow report is the exception: its catch returns StatusCode(500). I do not want to bring it in line with the others, since a client may distinguish the two codes, so it passes HttpStatusCode.InternalServerError explicitly. Cast to int, that is 500, and the response is the same bare status as before. A short comment there marks the difference as deliberate.

The exception path needs some care. At present the lambda runs inside Task.Factory.StartNew, and whatever it throws resurfaces at the await and reaches the catch. I keep precisely that mechanism: the delegate is given to StartNew, the await is inside the try, and the catch logs and returns the status. The await unwraps the exception as it does now, so the logged object remains the original exception and not an AggregateException.

GetTransitionRule is the action where it matters that a lambda is passed and not already evaluated arguments. It reads model.WorkflowType, model.FromStatus and model.ToStatus inside the lambda, so a null model currently ends in a NullReferenceException that is logged as "Cannot get setting rule." and answered with 502. If I pulled those reads out in front of the helper call, the exception would escape the catch. Keeping them in the lambda preserves the present outcome.

One small shift is that Ok is now built after the await and not on the worker thread. Ok only wraps the value in a result object, so nothing observable depends on which thread does it. It also means the shared local disappears: the value comes back as the task's result, and nobody has to reason about a variable assigned in one thread and read in another.

I am not moving away from Task.Factory.StartNew itself. Calling the business methods directly or using another way of scheduling them could be argued for, but that would alter how requests occupy threads, which is a separate decision from removing duplication. With the scheduling of these seven business calls in a single spot, anyone who wants to revisit it later has one line to consider for them.

The status rule list stays outside the shared method. The file's header says it is returned directly and is null on failure, which is a different contract: there is no IActionResult and no error status. Forcing it through the same path would either change what its clients receive or require a second mode in the helper. The header comment does need correcting, though, because its description of each action storing Ok in a local stops being true.

The public surface does not move. Action names, routes and parameters remain as they are, and the helper is private, so MVC does not treat it as an action. Elsewhere in the program, the dossier list code uses StringLocalizerHelper.GetWFStatusName and the archive repository controller uses FormatMessage; neither of those is involved here, so those callers are unaffected.

A test should pin down the outcomes per endpoint: on success, an OkObjectResult carrying the very value the business object returned, and on an exception, a status of 500 for the report and 502 for the other six. It should also check that a failing recalculation and a failing submission lookup log their own messages and that the dossier lookup keeps its current one. A null model sent to GetTransitionRule deserves a case too, since it guards the lazy evaluation. How easily the business classes can be substituted in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes workflow status operations for dossier sequences and section documents: a workflow
- * report, transition rules, status updates, recalculation and status lookups. Each action runs its
- * synchronous business call inside Task.Factory.StartNew and stores the Ok result in a local that
- * the lambda sets, then returns it after the await. An exception thrown in the lambda resurfaces
- * at the await and reaches the catch. The status rule list is returned directly and is null on
+ * report, transition rules, status updates, recalculation and status lookups. Every action that
+ * answers with an IActionResult goes through RunWorkflowOperationAsync, which runs the synchronous
+ * business call inside Task.Factory.StartNew and turns its value into an Ok result, or its
+ * exception into a log entry and a bare error status. The status rule list is returned directly and is null on
  * failure. The file also holds StringLocalizerHelper, which fills an ErrorMessage from a localizer
  * and maps WorkflowStatusEnum values to display names and numeric codes.
  */
@@ -52,31 +52,39 @@
         }
 
         /// <summary>
+        /// Runs a synchronous business call on a worker thread and sends its value through Ok,
+        /// whatever the call returned. Only an exception leads to the failure path: it is logged
+        /// with errorMessage and answered with a bare failureStatus.
+        /// </summary>
+        private async Task<IActionResult> RunWorkflowOperationAsync(Func<object> operation, string errorMessage,
+            HttpStatusCode failureStatus = HttpStatusCode.BadGateway)
+        {
+            try
+            {
+                // Everything the delegate does happens inside the task, so an exception from
+                // reading the request there also resurfaces at the await and reaches the catch.
+                object value = await Task.Factory.StartNew(operation);
+
+                return Ok(value);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(errorMessage, ex);
+                return StatusCode((int)failureStatus);
+            }
+        }
+
+        /// <summary>
         /// Get Dossier sequence, section documents and workflow status
         /// </summary>
         [HttpPost("getWorkflowReport")]
         public async Task<IActionResult> GetWorkflowReport(Models.WorkflowStatus.GetWorkflowReport model)
         {
-            // result starts as null and is assigned inside the lambda. Awaiting the task ensures
-            // that assignment has finished before the value is returned.
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    Models.WorkflowStatus.WorkflowReportResult workflowStatusReportResult = _dossierReviewReportBusiness.GetWorkflowReport(model);
-
-                    result = Ok(workflowStatusReportResult);
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("GetWorkflowReport throw an error: ", ex);
-                // A failure is answered with a bare 500.
-                return StatusCode(500);
-            }
+            // Unlike the other operations, a failed report is answered with a bare 500.
+            return await RunWorkflowOperationAsync(
+                () => _dossierReviewReportBusiness.GetWorkflowReport(model),
+                "GetWorkflowReport throw an error: ",
+                HttpStatusCode.InternalServerError);
         }
 
 
@@ -112,24 +120,9 @@
         [HttpPost("updateDossierSequenceStatus")]
         public async Task<IActionResult> UpdateDossierSequenceStatus(Models.WorkflowStatus.WorkflowDossierSequenceStatusRequest model)
         {
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    // Whatever the business call returns is sent with status 200; only an
-                    // exception leads to the 502 path.
-                    result = Ok(_workflowStatusTransitionBusiness.UpdateDossierSequenceStatus(model));
-                });
-
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot Get Workflow Status UpdateDossierSequenceStatus.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.UpdateDossierSequenceStatus(model),
+                "Cannot Get Workflow Status UpdateDossierSequenceStatus.");
         }
 
         /// <summary>
@@ -138,24 +131,9 @@
         [HttpPost("updateSectionDocumentStatus")]
         public async Task<IActionResult> UpdateSectionDocumentStatus(Models.WorkflowStatus.WorkflowSectionDocumentRequest model)
         {
-            IActionResult result = null;
-            try
-            {
-
-                await Task.Factory.StartNew(() =>
-                {
-                    // This follows the same pattern as the sequence update: the business result
-                    // goes out as 200, and an exception gives 502.
-                    result = Ok(_workflowStatusTransitionBusiness.UpdateSectionDocumentStatus(model));
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot Get Workflow Status UpdateSectionDocumentStatus.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.UpdateSectionDocumentStatus(model),
+                "Cannot Get Workflow Status UpdateSectionDocumentStatus.");
         }
 
         /// <summary>
@@ -164,23 +142,11 @@
         [HttpPost("recalculate")]
         public async Task<IActionResult> Recalculate(Models.WorkflowStatus.WorkflowSectionDocumentRequest model)
         {
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    // This uses the same request model as the section document update but calls
-                    // the recalculation method, and its result is returned with 200.
-                    result = Ok(_workflowStatusTransitionBusiness.ExecuteRecaculcate(model));
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot Get Workflow Status For Dossier.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            // This uses the same request model as the section document update but calls the
+            // recalculation method.
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.ExecuteRecaculcate(model),
+                "Cannot Recalculate Workflow Status.");
         }
 
         /// <summary>
@@ -189,22 +155,9 @@
         [HttpGet("getWorkflowStatusForDossier/{dossierKey}/{dossierType}")]
         public async Task<IActionResult> GetWorkflowStatusForDossier(long dossierKey, string dossierType)
         {
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    //Execute Process
-                    result = Ok(_workflowStatusTransitionBusiness.GetWorkflowStatusForDossier(dossierKey, dossierType));
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot Get Workflow Status For Dossier.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.GetWorkflowStatusForDossier(dossierKey, dossierType),
+                "Cannot Get Workflow Status For Dossier.");
         }
 
         /// <summary>
@@ -213,22 +166,9 @@
         [HttpGet("getWorkflowStatusForSubmission/{dossierKey}/{submissionNumber}")]
         public async Task<IActionResult> GetWorkflowStatusForSubmission(long dossierKey, string submissionNumber)
         {
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    //Execute Process
-                    result = Ok(_workflowStatusTransitionBusiness.GetWorkflowStatusForSubmission(dossierKey, submissionNumber));
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot Get Workflow Status For Dossier.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.GetWorkflowStatusForSubmission(dossierKey, submissionNumber),
+                "Cannot Get Workflow Status For Submission.");
         }
 
         /// <summary>
@@ -237,22 +177,9 @@
         [HttpPost("getTransitionRule")]
         public async Task<IActionResult> GetTransitionRule(Models.WorkflowStatus.ValidationRuleRequest model)
         {
-            IActionResult result = null;
-            try
-            {
-                await Task.Factory.StartNew(() =>
-                {
-                    //Execute Process
-                    result = Ok(_workflowStatusTransitionBusiness.GetTransitionRule(model.WorkflowType, model.FromStatus, model.ToStatus));
-                });
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot get setting rule.", ex);
-                return StatusCode((int)HttpStatusCode.BadGateway);
-            }
+            return await RunWorkflowOperationAsync(
+                () => _workflowStatusTransitionBusiness.GetTransitionRule(model.WorkflowType, model.FromStatus, model.ToStatus),
+                "Cannot get setting rule.");
         }
     }
 
